The stack interpreter for PostScript calculator functions decides over and over, operator by operator, whether enough values are on the stack. The same underflow test is repeated across the execution loop and again inside some of the stack-shuffling helpers, in two different styles, and the rule for what happens on underflow is explained at only one of them. Anyone adding or reviewing an operator has to find and match all of these. State each operator's operand requirement once and apply the underflow rule in one place. Results for every program, including malformed ones, must stay exactly as they are.

The execution loop stops a program when an operator finds too few values, and the stack as it stands becomes the result. That rule is written out separately for `JumpIfFalse`, `Dup`, `Exch`, `Roll`, the unary group and the binary group, each as its own comparison against 1 or 2 followed by `return depth`. `Copy` and `Index` say the same thing differently: they return false, which the loop turns into the same return. Only the `JumpIfFalse` case carries a comment saying why.

The cause is that the operand count of an operator is never stated as a fact about the operator; it exists only as a guard beside whatever code needs it. A new stack operator without its guard would index below the start of the span and throw, which goes against a function meant to give a best-effort result. The fix is to make the count something the loop can ask for, and to ask once, right after the instruction is unpacked and before the switch.

I add a small `OperandCount` that maps an `Op` to 0, 1 or 2. Pushes, the two boolean constants and the unconditional jump need nothing. `Exch`, `Roll` and everything after `Not` need two, and the rest need one. It leans on the enum order that the unary and binary split already uses, so the comment on that order has to mention the new dependant. A member put on the wrong side of `Not` would already be dispatched wrongly today, so this adds no new kind of risk.

The alternatives are less attractive. Storing the count in each compiled instruction would save a lookup per step, but it widens the instruction for a value that follows from the operator alone. Letting every case call a checking helper would shorten the guards yet leave one per case, which is the thing that gets forgotten. Folding the remaining failures of `Copy` and `Index` into the shared check does not work either, because those depend on the value of the count on the stack and not on the operator. They keep their boolean result for that.

`Pop` is the trap. Today it decrements only when the depth is above zero and then continues, so popping an empty stack does not end the run. If I gave it a count of 1, a program such as `pop pop 5` with one input would stop at the second `pop` with nothing on the stack, where now it goes on and leaves 5. So `Pop` is listed with a count of 0, keeps its own condition, and the summary on the new method says why.

Two inputs show that the rest holds. With a single value 0.5 on the stack and the program `add`, the present code reaches the binary branch, sees a depth of 1 against 2 and returns 1, leaving 0.5. With the shared check, 1 is below the count of 2 and the same depth comes back before the switch. With `5 copy` on that same stack, the depth is 2 when `copy` runs, the shared check passes, the count is popped, 5 exceeds the remaining depth of 1, and the helper still returns false with depth 1.

Order matters in one more spot: the step and depth limits are tested before the instruction is unpacked, and they stay first, so which limit ends a run does not move. With the guards gone, `JumpIfFalse` shrinks to a single test on the popped value, and `Exch` can swap the two slots directly without its two ref locals. A NaN condition still compares unequal to zero and so still counts as true.

PDF function streams of type 4 are turned into this class through `Create`, which keeps its signature and behaviour. Tests should pin an underflow for one operator from each group, namely `dup`, `exch`, `roll`, a unary and a binary one, along with an `if` on an empty stack. They should also cover `pop` on an empty stack followed by a push, and `copy` and `index` with a count that reaches too far. Each expectation should hold equally before and after the rework.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Member order matters: after the switch in `Execute` handles `Push` through `Roll`, every op
-    /// up to `Not` is treated as unary and every op after it as binary.
+    /// up to `Not` is treated as unary and every op after it as binary. `OperandCount` relies on
+    /// the same order.
     /// </summary>
     private enum Op : byte
     {
@@ -166,6 +167,8 @@
             // Reaching either limit ends the run, and whatever is on the stack becomes the result.
             if (++steps > MaxSteps || depth >= stack.Length - StackHeadroom) break;
             var (op, operand) = code[pc];
+            // On stack underflow the program stops and the current stack is used as the result.
+            if (depth < OperandCount(op)) return depth;
             switch (op)
             {
                 case Op.Push:
@@ -182,17 +185,10 @@
                     pc = code[pc].Target - 1;
                     continue;
                 case Op.JumpIfFalse:
-                {
-                    // On stack underflow the program stops and the current stack is used as the
-                    // result.
-                    if (depth < 1) return depth;
-                    var condition = stack[--depth];
                     // Any nonzero value counts as true.
-                    if (condition == 0) pc = code[pc].Target - 1;
-                    continue;
-                }
+                    if (stack[--depth] == 0) pc = code[pc].Target - 1;
+                    continue;
                 case Op.Dup:
-                    if (depth < 1) return depth;
                     stack[depth] = stack[depth - 1];
                     depth++;
                     continue;
@@ -200,13 +196,8 @@
                     if (depth > 0) depth--;
                     continue;
                 case Op.Exch:
-                {
-                    if (depth < 2) return depth;
-                    ref var top = ref stack[depth - 1];
-                    ref var beneath = ref stack[depth - 2];
-                    (top, beneath) = (beneath, top);
-                    continue;
-                }
+                    (stack[depth - 1], stack[depth - 2]) = (stack[depth - 2], stack[depth - 1]);
+                    continue;
                 case Op.Copy:
                     if (!Copy(stack, ref depth)) return depth;
                     continue;
@@ -214,19 +205,16 @@
                     if (!Index(stack, depth)) return depth;
                     continue;
                 case Op.Roll:
-                    if (depth < 2) return depth;
                     Roll(stack, ref depth);
                     continue;
             }
 
             if (op <= Op.Not)
             {
-                if (depth < 1) return depth;
                 stack[depth - 1] = Unary(op, stack[depth - 1]);
             }
             else
             {
-                if (depth < 2) return depth;
                 var b = stack[--depth];
                 stack[depth - 1] = Binary(op, stack[depth - 1], b);
             }
@@ -234,9 +222,21 @@
         return depth;
     }
 
+    /// <summary>
+    /// How many values must be on the stack before `op` may run; `Execute` ends the run when there
+    /// are fewer. For `Copy`, `Index` and `Roll` this covers only the operands on top, and the
+    /// methods below check the range those operands address. `Pop` needs none, because popping an
+    /// empty stack does nothing and the run goes on.
+    /// </summary>
+    private static int OperandCount(Op op) => op switch
+    {
+        Op.Push or Op.True or Op.False or Op.Jump or Op.Pop => 0,
+        Op.Exch or Op.Roll or > Op.Not => 2,
+        _ => 1
+    };
+
     private static bool Copy(Span<double> stack, ref int depth)
     {
-        if (depth < 1) return false;
         // The count is truncated and popped. For example, `a b c 2` becomes `a b c b c`, and a
         // count of 0 copies nothing.
         var n = (int)stack[--depth];
@@ -248,7 +248,6 @@
 
     private static bool Index(Span<double> stack, int depth)
     {
-        if (depth < 1) return false;
         // The top value is replaced in place. For example, `a b c 1` becomes `a b c b`, because
         // index 0 names the element just below the count.
         var n = (int)stack[depth - 1];
